When the checkpoint drag in stage 5 goes wrong, nothing useful reaches the console. If the dragged object has no UISprite or BoxCollider, touching a miss throws a bare NullReferenceException partway through the reset. By then the object has already moved back, but the checkpoint flags stay set and the footers stay hidden. A collider tagged ChinowaNo with a name other than No1 to No6 is silently ignored, and so is a checkpoint touched out of order. Each of these should be reported with a clear message. A missing component should not abort the reset. The vague completion log should say what happened.

The touch handling lives in OnTriggerEnter. It branches on the collider tag. For "Miss" it moves the dragged object back to (0, -297, 0). Then it disables the UISprite and the BoxCollider through two chained GetComponent calls, shows both footers, clears the six bTouchFlgNo flags and restores the initial checkpoint layout. For "ChinowaNo" it runs six independent ifs keyed on collider.name. Each one needs all earlier flags to be set. The last one raises bTouchClearFlg and writes a debug line.

The weakest spot is the miss branch. gameObject.GetComponent<UISprite>().enabled and gameObject.GetComponent<BoxCollider>().enabled both dereference the lookup result directly. If either component is absent, Unity reports a NullReferenceException that names neither the component nor the object. Worse, the exception is thrown after localPosition has already been changed but before the flags are cleared and the footers shown. The stage is left half reset: the object sits at its start position while the flags still count earlier progress. That could matter here because the dragged object is probably assembled in code with AddComponent rather than from a fixed prefab, so its component set is not guaranteed.

My fix fetches each component into a local first. If it is present, I disable it as today. If it is missing, I log an error with Debug.LogError that names the object and the missing component, and pass gameObject as context so the console entry selects it. Execution then continues, so the flags, footers and checkpoint objects are still reset. The comment above the branch gets a clause saying the reset completes even when a component is missing, so it stays accurate.

I considered throwing a descriptive exception instead. That would still leave the same half-reset state, which is the real harm. Logging and continuing keeps the game in a consistent state and still makes the misconfiguration loud.

The checkpoint branch has two silent failure modes. First, a collider tagged ChinowaNo but named anything other than No1 to No6, say "no3" or "No 3", matches none of the six ifs, and the touch is lost. That is almost certainly a scene setup mistake, and today it just looks like the checkpoint is broken. Second, touching a checkpoint ahead of sequence also matches nothing, as the existing comment states. That is expected gameplay, but while debugging the layout it is hard to tell apart from a naming problem.

To report both, I need two small facts: the number in the touched collider's name, and the next expected checkpoint. I add one private helper that returns 1 to 6 for names "No1" to "No6" and 0 otherwise, by comparing against "No" + i. I add a second helper that counts how many flags are set consecutively from bTouchFlgNo1, returning 0 to 6. Counting consecutively rather than summing is right because the conditions only ever set flag k when flags 1 to k-1 are already set. I keep both helpers private with lowercase-initial names like resetMissObj, and leave the existing fields and public members untouched, so the host scene that adds this component keeps compiling.

At the top of the ChinowaNo branch I compute both values. An unrecognised name produces a Debug.LogError naming the collider and stating the accepted names, and the method returns. That return changes nothing, because no later if could have matched such a name and the branch is the last code in the method. If the touched number is greater than the expected one, I log a warning saying which checkpoint was touched and which was expected. I then let the six ifs run exactly as before.

I checked that the warning never disagrees with what the ifs do. For a touched number k greater than expected e, flag e is false and e ≤ k-1, so the guard on No-k fails and nothing changes. Touching No1 can never trigger the warning, since e is at least 1. When all six are reached, e is 7, which no valid name exceeds. Re-touching an earlier checkpoint keeps today's behaviour unchanged and gets no message, since k ≤ e never warns. The comment saying an out-of-order touch changes nothing stays true, and I extend it to mention the warning.

Take an example with flags No1 and No2 set and a contact with a collider named "No4". Today nothing happens at all. With the new lines the flags still stay as they are and No4 stays active. The console then shows "Stage5Drag: touched No4 before No3; checkpoints must be reached in order, so this touch is ignored".

Take a second example: a miss on a dragged object that has a BoxCollider but no UISprite. Today localPosition becomes (0, -297, 0) and then an exception stops the handler. The footers stay as they were and every set flag survives, so Update keeps showing the miss objects for the old progress. With the new lines, the error "Stage5Drag: '<name>' has no UISprite, so it cannot be hidden after a miss" is logged. The collider is then disabled, both footers appear and the flags are cleared, so Update falls back to the first block and shows the left and right misses.

The completion line currently prints "bTouchClearFlg: true", which only restates a private variable. I replace it with a message saying No6 was reached, all checkpoints are cleared, and completion is reported on the next Update. That text is visible to anyone reading logs, so the task names it. Update itself is untouched: it still raises ViewObj5.bKatashiroGimFlg once and clears the local flag. The header comment gains a sentence describing the new reporting so it matches the behaviour.

A test should pin down four cases. Touching a miss on an object without UISprite must leave all six flags false and both footers active. A ChinowaNo collider named "No7" must log one error and change no flag. Touching No3 with only No1 set must log one warning and leave flag 3 false. The normal sequence No1 to No6 must still produce exactly one completion log and one ViewObj5.bKatashiroGimFlg assignment.

@@ -5,6 +5,9 @@
  * decide which miss objects are visible. Update also passes completion on by setting
  * ViewObj5.bKatashiroGimFlg. Touching a miss also moves the dragged object back, hides its sprite,
  * disables its collider and shows both footer objects.
+ * Problems are reported to the console: a checkpoint touched out of order, a collider tagged
+ * "ChinowaNo" that is not named No1 to No6, and a missing sprite or collider on the dragged
+ * object (the miss reset still completes in that case).
  */
 using UnityEngine;
 
@@ -109,18 +112,60 @@
 		goMissCenter.SetActive(false);
 	}
 	
+	// Number of checkpoints reached in order so far, from 0 (none) to 6 (all).
+	int reachedCheckpointCount()
+	{
+		if(!bTouchFlgNo1) return 0;
+		if(!bTouchFlgNo2) return 1;
+		if(!bTouchFlgNo3) return 2;
+		if(!bTouchFlgNo4) return 3;
+		if(!bTouchFlgNo5) return 4;
+		if(!bTouchFlgNo6) return 5;
+		return 6;
+	}
+	
+	// Returns 1 to 6 for a collider named No1 to No6, or 0 for any other name.
+	int checkpointNoFromName(string strName)
+	{
+		for(int i = 1; i <= 6; i++)
+		{
+			if(strName == "No" + i)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
 	//===============　当たり判定 ==================//
 	void OnTriggerEnter(Collider collider)
 	{
 		// A miss clears every flag and restores the starting checkpoint layout, so the sequence
-		// must be redone from No1.
+		// must be redone from No1. The reset completes even if the dragged object lacks its
+		// sprite or collider; the missing component is reported instead.
 		if(collider.tag == "Miss")
 		{
 			//違うところに入ったらもとに戻す
 			gameObject.transform.localPosition = new Vector3 (0, -297, 0);
-			gameObject.GetComponent<UISprite>().enabled = false;
-			
-			gameObject.GetComponent<BoxCollider>().enabled = false;
+			UISprite sprite = gameObject.GetComponent<UISprite>();
+			if(sprite != null)
+			{
+				sprite.enabled = false;
+			}
+			else
+			{
+				Debug.LogError("Stage5Drag: '" + gameObject.name + "' has no UISprite, so it cannot be hidden after a miss", gameObject);
+			}
+			
+			BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+			if(boxCollider != null)
+			{
+				boxCollider.enabled = false;
+			}
+			else
+			{
+				Debug.LogError("Stage5Drag: '" + gameObject.name + "' has no BoxCollider, so it cannot be disabled after a miss", gameObject);
+			}
 			
 			goFooterLeft.SetActive(true);
 			goFooterRight.SetActive(true);
@@ -143,9 +188,23 @@
 		
 		if(collider.tag == "ChinowaNo")
 		{
+			int iTouchedNo = checkpointNoFromName(collider.name);
+			int iExpectedNo = reachedCheckpointCount() + 1;
+			
+			if(iTouchedNo == 0)
+			{
+				Debug.LogError("Stage5Drag: collider '" + collider.name + "' is tagged ChinowaNo but is not named No1 to No6; it is ignored", collider.gameObject);
+				return;
+			}
+			
+			if(iTouchedNo > iExpectedNo)
+			{
+				Debug.LogWarning("Stage5Drag: touched No" + iTouchedNo + " before No" + iExpectedNo + "; checkpoints must be reached in order, so this touch is ignored", collider.gameObject);
+			}
+			
 			// These are separate ifs, not else-ifs, but each requires a different collider name,
 			// so one contact advances at most one step. Touching a checkpoint out of order changes
-			// nothing.
+			// nothing apart from the warning above.
 			if(collider.name == "No1")
 			{
 				bTouchFlgNo1= true;
@@ -200,7 +259,7 @@
 				collider.gameObject.SetActive(false);
 				bTouchClearFlg = true;
 				
-				Debug.Log("bTouchClearFlg: "+ bTouchClearFlg);
+				Debug.Log("Stage5Drag: No6 reached, all checkpoints cleared; completion is reported on the next Update");
 				
 			}
 		}
